The memory-position change page always sends both memory position A and memory position B for every channel in its list. An operator who only wants to move one of the two positions still sends a command for the other. That command rewrites it with whatever value the list holds. The page should let the operator choose to send A only, B only, or both. The description and the command text must match that choice. With both chosen, the output must stay exactly as it is today. If neither is chosen, the page should refuse to go on to the mail-send step.

Today `CommandText` loops over `DeviceChList` and appends two strings per channel with no condition. The first is `Data.SetMemPos={Index},A,{MemPosA}` and the second is `Data.SetMemPos={Index},B,{MemPosB}`, each ending in CRLF. `DetailText` follows the same pattern. Under the `◆ ch{Number}` heading it always writes one line naming both positions, in the form `メモリ位置A：{0}　メモリ位置B：{1}`. So the mail that `Next` hands to `RemoteMailSendVM.Open` always carries both settings for every channel. Nothing on this page can narrow that down.

That is a real gap for this page's job. The entries come from the edit dialog, and each row there always carries both `MemPosA` and `MemPosB`. An operator who only wants to move position A therefore also sends a B command. That command overwrites the device's B with whatever the list holds, which may not be what is on the device now. The obvious remedy is to let the operator pick which of the two positions goes into the mail.

I am adding two public boolean properties to the view model, `SendMemPosA` and `SendMemPosB`, and both default to true. The defaults matter most. With both true, `DetailText` and `CommandText` must produce exactly the text they produce today, so nothing changes for anyone who never touches the new choice. I make them plain auto-properties with initialisers. The page only needs the view to write into them and the view model to read them when `Next` runs, and that path works without change notification. I am not relying on any particular setter helper from `BindableBase`.

I considered a single enum property instead, with values such as A, B and both. It would rule out the "neither" state by construction. But two checkboxes are the natural fit for a WPF page, and two booleans map one-to-one onto the two lines that `CommandText` emits. So I keep two flags and handle the empty selection explicitly in `Next`.

`CommandText` becomes two guarded appends, `if (SendMemPosA)` and `if (SendMemPosB)`, each around one of the existing format strings. The strings themselves stay character for character the same. That matters because they form the protocol the device parses from the mail, and I must not alter their shape. The existing comment gives a worked example, and I widen it to cover the single-position case so it stays true.

Here are the values for that example channel, with `Index` 0, `MemPosA` 5 and `MemPosB` 7. Today, and under the new code with both flags true, `CommandText` is "Data.SetMemPos=0,A,5\r\nData.SetMemPos=0,B,7\r\n". With only `SendMemPosB` true it becomes "Data.SetMemPos=0,B,7\r\n". With only `SendMemPosA` true it becomes "Data.SetMemPos=0,A,5\r\n". Order is kept: A before B within a channel, and channels in list enumeration order.

For `DetailText` I move the position line into a private helper, `FormatMemPosLine`, rather than branching inside the loop. The loop keeps its two-line-per-channel shape. The comment "Adds one two-line block per channel in list order; an empty list gives an empty string" therefore stays accurate and needs no change. With both flags set, the helper returns the current format string unchanged, so the example channel still reads "◆ ch{Number}" followed by "メモリ位置A：5　メモリ位置B：7". With only A it returns "メモリ位置A：5". With only B it returns "メモリ位置B：7".

The helper still has to return something when neither flag is set, because `DetailText` is a public getter and may be read at any time. I return a fixed line saying there is no change. That keeps the block at two lines and avoids an empty `AppendLine` that would look like a formatting slip.

`Next` is where the empty selection really matters. Today it navigates to `Sys.PageBuf.RemoteMailSend` first, then calls `Open` with `RemoteType.MemPos` and the two strings. With both flags false, `CommandText` would be empty for every channel. Sending a mail with no commands under a "memory position change" heading is pointless and confusing. So I put a guard at the top of `Next`. It shows a warning with `MessageBox.Show` owned by `Application.Current.MainWindow` and returns before navigating. The page stays where it is and the operator can tick a box. `System.Windows` is already imported for `Application`, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` need no new using. The comment about navigating first and then opening still describes what happens after the guard, so it stays.

I deliberately do not extend the guard to an empty `DeviceChList`. That case already yields empty text today, and the task says nothing about it. Changing it would alter behaviour a caller may rely on. The edit dialog path, `EditMemPos`, also stays as it is. It still writes both positions into each `DeviceCh` through `DeviceChList.Replace`. The flags only decide what gets sent, not what gets stored, so flipping a checkbox back on later still sends the edited value rather than a lost one.

One consequence of the plain auto-properties is worth noting. Ticking a box raises no change notification for `DetailText`, so anything on this page bound to that text will not refresh by itself. The getter does not refresh after the edit dialog either, so this is no worse than today. More importantly, the strings that actually leave this page are computed inside `Next` from the current flags, so the mail always matches the selection. The XAML still needs two checkboxes bound to the new properties; that belongs to the view, not to this class.

The header comment says the page changes "memory positions A and B for each channel" and that `Next` passes both strings on. I extend it to say that either position can be left out and that `Next` refuses to continue when both are. That way the file's description keeps pace with what it does.

A test should pin down the default: a fresh view model with one channel (`Index` 0, 5, 7) gives exactly the current two-command string and the current detail line. It should then check each single-flag case for both `CommandText` and `DetailText`, with several channels, to confirm that list order is kept and only the chosen letter appears. It should also check that with both flags false `CommandText` is an empty string and `DetailText` still has one heading and one "no change" line per channel. The `Next` guard involves a message box and navigation, so it is better checked by hand: clear both boxes and confirm the page does not move.

@@ -1,6 +1,8 @@
 /*
  * Backs the remote page that changes memory positions A and B for each channel in its own
- * DeviceChList. The edit command opens a modal dialog on that list and, on OK, replaces entries
+ * DeviceChList. SendMemPosA and SendMemPosB choose which of the two positions are described and
+ * sent (both by default); when neither is chosen, Next warns and stays on the page.
+ * The edit command opens a modal dialog on that list and, on OK, replaces entries
  * with new DeviceCh objects built from the dialog's rows. DetailText and CommandText walk the list
  * in enumeration order. Next passes both strings to the shared mail-send page after navigating to
  * it.
@@ -32,6 +34,16 @@
         public DeviceChList DeviceChList { get; } = new DeviceChList();
 
         /// <summary>
+        /// メモリ位置Aを送信するかどうか
+        /// </summary>
+        public bool SendMemPosA { get; set; } = true;
+
+        /// <summary>
+        /// メモリ位置Bを送信するかどうか
+        /// </summary>
+        public bool SendMemPosB { get; set; } = true;
+
+        /// <summary>
         /// 内容の説明
         /// </summary>
         public string DetailText
@@ -46,10 +58,31 @@
                     // The heading uses ch.Number, while CommandText uses ch.Index, so these are
                     // two separate values of the channel.
                     sb.AppendLine(string.Format("◆ ch{0}", ch.Number));
-                    sb.AppendLine(string.Format("メモリ位置A：{0}　メモリ位置B：{1}", ch.MemPosA, ch.MemPosB));
+                    sb.AppendLine(FormatMemPosLine(ch));
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// 送信対象のメモリ位置だけを並べた説明行を作る
+        /// </summary>
+        private string FormatMemPosLine(DeviceCh ch)
+        {
+            // With both positions selected the line keeps the fixed two-position format.
+            if (SendMemPosA && SendMemPosB)
+            {
+                return string.Format("メモリ位置A：{0}　メモリ位置B：{1}", ch.MemPosA, ch.MemPosB);
+            }
+            if (SendMemPosA)
+            {
+                return string.Format("メモリ位置A：{0}", ch.MemPosA);
+            }
+            if (SendMemPosB)
+            {
+                return string.Format("メモリ位置B：{0}", ch.MemPosB);
+            }
+            return "メモリ位置：変更なし";
         }
 
         /// <summary>
@@ -62,10 +95,18 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (DeviceCh ch in DeviceChList)
                 {
-                    // Emits two commands per channel; a channel with Index 0, MemPosA 5 and
-                    // MemPosB 7 gives "Data.SetMemPos=0,A,5\r\nData.SetMemPos=0,B,7\r\n".
-                    sb.Append(string.Format("Data.SetMemPos={0},A,{1}\r\n", ch.Index, ch.MemPosA));
-                    sb.Append(string.Format("Data.SetMemPos={0},B,{1}\r\n", ch.Index, ch.MemPosB));
+                    // Emits one command per selected position, A before B; with both selected a
+                    // channel with Index 0, MemPosA 5 and MemPosB 7 gives
+                    // "Data.SetMemPos=0,A,5\r\nData.SetMemPos=0,B,7\r\n", and with only B
+                    // selected it gives "Data.SetMemPos=0,B,7\r\n".
+                    if (SendMemPosA)
+                    {
+                        sb.Append(string.Format("Data.SetMemPos={0},A,{1}\r\n", ch.Index, ch.MemPosA));
+                    }
+                    if (SendMemPosB)
+                    {
+                        sb.Append(string.Format("Data.SetMemPos={0},B,{1}\r\n", ch.Index, ch.MemPosB));
+                    }
                 }
                 return sb.ToString();
             }
@@ -113,6 +154,14 @@
         public ICommand NextCommand { get; }
         private void Next(object parameter)
         {
+            // Without any position selected there is nothing to send, so stay on this page.
+            if (!SendMemPosA && !SendMemPosB)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "送信するメモリ位置（AまたはB）を選択してください。",
+                    "データ位置変更", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Navigate first, then open the page's view model with the text built from the current
             // list.
             Sys.PageManager.Navigate(Sys.PageBuf.RemoteMailSend);
